Deleting a role builds and runs two nearly identical commands by copy and paste, differing only in the SQL text. The same RoleID parameter is written out twice, so the two deletes can drift apart. The cleanup should read as one ordered sequence that shares a single parameter setup.

Past the admins guard, Child_DeleteSelf creates a database and builds a DbCommand for "DELETE FROM [T_E_Sys_Role] Where RoleID=@RoleID". It adds the @RoleID parameter as this.Id ?? string.Empty and runs it. It then reassigns strSQL and dbCommand and repeats the same three calls for "DELETE FROM T_E_Sys_RoleLimit WHERE RoleID=@RoleID". The only real difference between the two blocks is the statement text. Reusing the dbCommand variable and repeating the AddInParameter call is the awkward part. A later change to the key, for example its DbType or the null fallback, has to be made twice, and it is easy to miss one copy.

I want to express this as an ordered array of the two statements and a foreach that builds, parameterises and executes a fresh command for each. One alternative would be to join both statements into a single batch with one command. That changes what is sent to the server, and it mixes two statements under one parameter object. The loop keeps exactly the same two round trips. A helper method would be another option, but it adds a member for something used in one place. The array also makes the order of the deletes visible: the role row first, then its permission rows.

Behaviour must stay identical. The statements run in the same order, on the same "DBConnect" database, with the same parameter. Both still run inside the TransactionScope from the Transactional attribute, so the method's summary remains true. The admins early return and the trailing DoMarkAsOld and DoMarkClean are unchanged. I merge the two Chinese section comments into one and keep the English note about permission rows, reworded so it still describes the order correctly. I keep the SQL texts character for character, including the leading space of the first one.

For a role with Id "R1" and Name "sales", both the current and the new code send the role delete with @RoleID = "R1" and then the RoleLimit delete with @RoleID = "R1". For a null Id, both send "" twice. A test should pin down that both tables lose the rows for that RoleID and that a role named admins deletes nothing.

@@ -127,19 +127,19 @@
             // The role named admins is never deleted: the method returns before any SQL runs and
             // leaves the object's state flags untouched.
             if(Name=="admins") return;
-            // 删除主档
+            // 删除主档，再删除角色权限
+            // Permission rows with the same RoleID are removed right after the role itself, so no
+            // T_E_Sys_RoleLimit row is left for a deleted role.
+            string[] deleteSQLs = {
+                " DELETE FROM [T_E_Sys_Role] Where RoleID=@RoleID",
+                "DELETE FROM T_E_Sys_RoleLimit WHERE RoleID=@RoleID"
+            };
             Database database = DatabaseFactory.CreateDatabase("DBConnect");
-            string strSQL = " DELETE FROM [T_E_Sys_Role] Where RoleID=@RoleID";
-            DbCommand dbCommand = database.GetSqlStringCommand(strSQL);
-            database.AddInParameter(dbCommand, "@RoleID", DbType.String, this.Id ?? string.Empty);
-            database.ExecuteNonQuery(dbCommand);
-            // 删除角色权限
-            strSQL = "DELETE FROM T_E_Sys_RoleLimit WHERE RoleID=@RoleID";
-            // Permission rows with the same RoleID are removed next, so no T_E_Sys_RoleLimit row
-            // is left for a deleted role.
-            dbCommand = database.GetSqlStringCommand(strSQL);
-            database.AddInParameter(dbCommand, "@RoleID", DbType.String, this.Id ?? string.Empty);
-            database.ExecuteNonQuery(dbCommand);
+            foreach (string strSQL in deleteSQLs) {
+                DbCommand dbCommand = database.GetSqlStringCommand(strSQL);
+                database.AddInParameter(dbCommand, "@RoleID", DbType.String, this.Id ?? string.Empty);
+                database.ExecuteNonQuery(dbCommand);
+            }
             // 标记为已保存并清除变化
             
             DoMarkAsOld();
